A player's parsed conversations can only be read as one whole list, so code that wants just those newer than a given moment has to filter it itself. Let callers ask a player for the conversations created after a timestamp, oldest first, with an empty result when there are none.

When the "conversations" key arrives, the parsed array is sorted by created_ts ascending, unless the parse result is null, and that is all the class offers. Anyone who wants only what is new since a known moment has to handle the null case, know which end holds the newest entries and choose a comparison at the boundary. The class already establishes the order, so it is the natural place to answer the question.

I add GetConversationsAfter, which takes a timestamp. Because the order is ascending, it starts at the end and steps back while the entry's created_ts is greater than the argument, then copies that tail into a new array. Filtering while parsing would be the wrong place: the moment of interest belongs to the caller, and dropping entries there would change what existing readers of conversations get. The sort stays exactly as it is; I only extend its comment, since the order now has a dependant inside the class and someone changing it should know.

Take conversations that arrive with created_ts 30, 10, 20. Today the caller gets 10, 20, 30 and has to cut the list down. With the new method, asking after 20 gives just 30, asking after 5 gives all three in the same order, and asking after 30 gives an empty array. The comparison is strict, so passing the timestamp of the last conversation already seen does not return it again.

A null conversations field also yields an empty array, so callers can loop without a check. The returned array is new, but its elements are the same ConversationMold objects, so this is a selection and not a deep copy. The method takes a long, which probably matches created_ts on ConversationMold. Conversations assigned from outside without sorting would break the assumption, and whether anything does that still has to be checked. A test should pin down the equal timestamp, the empty and null cases, and the order of several results.

@@ -420,6 +420,7 @@
 					conversations = value.ParseBaseObjectArray<ConversationMold>(isMold);
 					// The sort is skipped when the parse result is null. Otherwise conversations
 					// are ordered by created_ts ascending, so 30, 10, 20 becomes 10, 20, 30.
+					// GetConversationsAfter relies on this order.
 					if (conversations != null){
 						Array.Sort(conversations, (a, b) => a.created_ts.CompareTo(b.created_ts));
 					}
@@ -574,6 +575,25 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the conversations whose created_ts is greater than ts, oldest first, or an
+		/// empty array when there are none. The array is new, but its elements are shared.
+		/// </summary>
+		public ConversationMold[] GetConversationsAfter(long ts)
+		{
+			if (conversations == null){
+				return new ConversationMold[0];
+			}
+			// The newest conversations are at the end, so walk back to the first one after ts.
+			int start = conversations.Length;
+			while (start > 0 && conversations[start - 1].created_ts > ts){
+				start--;
+			}
+			var recent = new ConversationMold[conversations.Length - start];
+			Array.Copy(conversations, start, recent, 0, recent.Length);
+			return recent;
 		}
 
 		#region INameable
